AutomaticMorphBuilder describes the orphan node movement choices in the OrphanNodeMovementType enum, but the builder exposes the option only as a plain int. Callers have to cast in both directions, and a mistyped number goes straight to the native side without complaint.

Please let callers read and set the option as an OrphanNodeMovementType. Through this typed access, setting a value the enum does not name should be refused before any native call, and reading back a stored value without a name should raise a clear error. The existing int property must keep working exactly as it does today.

OrphanNodeMovementType is a public enum nested in this builder, yet the property for the option, OrphanNodeMovementOption, is declared as int. The comment in its getter says that 0 and 1 correspond to BasedOnNbrMovement and Stationary, so the link between the int property and the enum exists only in comments. A caller who wants the enum has to cast the result, and a caller who wants to set Stationary has to write a cast to int or the bare number 1. The type system does not help in either case.

The setter is the weaker half. It copies value into orphanNodeMovementOption_ and hands it to JA_AUTOMATIC_MORPH_BUILDER_set_orphan_node_movement_option with no check in between. Its own comment says that values other than 0 and 1 are left to the native side. If the native function returns a nonzero result, the caller gets an NXException built from that code. If it returns zero for a bad number, the caller learns nothing. Which of the two happens for, say, 7 cannot be decided from this code and would have to be checked against the library.

The obvious fix would be to change the type of OrphanNodeMovementOption to the enum. I reject that, because every caller that assigns an int variable or stores the result in an int would stop compiling. NodeElementManager hands this builder out through the public CreateAutomaticMorphBuilder, so code outside this program can probably rely on the int property too. Adding range checks to the existing setter is also out: a caller who passes another number today would suddenly see a different exception, and the int property has to keep its behaviour.

So I add a second property, OrphanNodeMovement, typed as OrphanNodeMovementType, beside the int one. It is built on OrphanNodeMovementOption and does not call the native functions itself. That way there is one path to the native option, with one StartCall and one check of the result code, and the two properties cannot drift apart. A value written through one of them is written to the same option that the other one reads. An NXException raised by the int property also passes through the typed one unchanged.

An enum-typed property alone does not guarantee a sensible value, because C# allows (OrphanNodeMovementType)7 without any complaint. The typed setter therefore checks the value first and throws ArgumentOutOfRangeException when the enum has no name for it. The check comes before the assignment to OrphanNodeMovementOption, so a refused value never reaches StartCall or the native setter, and the option keeps whatever it held before.

Reading needs a decision as well. The int setter still accepts any number, so the option may hold one without a name, provided that the native side accepts it. I could return the cast value as it is, but a switch over the two names would then silently match nothing, which is the kind of quiet failure the typed property is meant to prevent. I prefer to throw InvalidOperationException with the number in the message. A caller who needs the raw number still has OrphanNodeMovementOption, and the documentation of the new property says so.

Both accessors need the same test, so I put it in one private static method, IsNamedOrphanNodeMovement, in the region for class members that is empty today. It is a switch over the two enum names. Enum.IsDefined would also work, but it boxes the value and uses reflection for a question with two answers. The price of the switch is that a third enum member has to be added there too; until that happens, the typed property refuses the new member loudly instead of mishandling it.

Take Stationary as an example. Today a caller writes builder.OrphanNodeMovementOption = 1, or casts the enum, and the native setter receives 1. With the new property, builder.OrphanNodeMovement = AutomaticMorphBuilder.OrphanNodeMovementType.Stationary sends the same 1 through the same setter. If the native getter then reports 1, the int property returns 1 and the typed one returns Stationary.

Now take 7. Assigned to OrphanNodeMovementOption, it is passed to the native setter both today and afterwards. Assigned as (OrphanNodeMovementType)7 to OrphanNodeMovement, it raises ArgumentOutOfRangeException with value as the parameter name and 7 as the actual value. If the native getter reports 7, the int property still returns 7, while the typed property throws InvalidOperationException and names 7 in its message. Negative numbers such as -1 take the same route as 7.

The remaining work is documentation: the enum and the int property should point to the typed access, and the comments in the int accessors should say where the checked route is. A test should pin that each of the two names survives a write and a read, that both properties agree after a write through either one, and that a refused value leaves the option unchanged. These tests need a live session with the native library. The test for reading an unnamed number also depends on whether the native side accepts such a number at all.

@@ -8,6 +8,10 @@
     {
         /// <summary> Represents the orphan node movement type. 
         /// </summary> 
+        /// <remarks>
+        /// <see cref="OrphanNodeMovement"/> takes and returns these values directly;
+        /// <see cref="OrphanNodeMovementOption"/> uses their numbers.
+        /// </remarks>
         public enum OrphanNodeMovementType
         {
             /// <summary> Nodes move based on the movement of their neighbors. 
@@ -72,7 +76,10 @@
         /// <summary>
         /// Returns or sets the value of OrphanNodeMovementOption
         /// </summary>
-        /// <remarks>Variable of type System.Int32</remarks>
+        /// <remarks>
+        /// Variable of type System.Int32. Use <see cref="OrphanNodeMovement"/> to work with
+        /// <see cref="OrphanNodeMovementType"/> instead of numbers.
+        /// </remarks>
         /// <exception cref="NXOpen.NXException">If API execution failed, throws <see cref="NXOpen.NXException"/></exception>
         public int OrphanNodeMovementOption
         {
@@ -84,16 +91,47 @@
                 if (result != 0) throw NXException.Create(result);
                 // Returned as a raw int; 0 and 1 correspond to
                 // OrphanNodeMovementType.BasedOnNbrMovement and Stationary.
+                // OrphanNodeMovement does that conversion for callers.
                 return orphanNodeMovementOption_;
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem");
                 // Any int is passed through unchecked, so values other than the enum's 0 and 1 are
-                // left to the native side.
+                // left to the native side. OrphanNodeMovement refuses such values before it
+                // gets here.
                 int orphanNodeMovementOption_ = value;
                 int result = AutomaticMorphBuilder.JA_AUTOMATIC_MORPH_BUILDER_set_orphan_node_movement_option(NXOpen.Utilities.JAM.Lookup(Tag), orphanNodeMovementOption_);
                 if (result != 0) throw NXException.Create(result);
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets the orphan node movement as an <see cref="OrphanNodeMovementType"/>
+        /// </summary>
+        /// <remarks>
+        /// Works on the same option as <see cref="OrphanNodeMovementOption"/>, which still gives
+        /// the number when the stored value has no name.
+        /// </remarks>
+        /// <exception cref="NXOpen.NXException">If API execution failed, throws <see cref="NXOpen.NXException"/></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">If the value to set is not named by <see cref="OrphanNodeMovementType"/></exception>
+        /// <exception cref="System.InvalidOperationException">If the stored value is not named by <see cref="OrphanNodeMovementType"/></exception>
+        public OrphanNodeMovementType OrphanNodeMovement
+        {
+            get
+            {
+                OrphanNodeMovementType movement_ = (OrphanNodeMovementType)OrphanNodeMovementOption;
+                // The int property accepts any number, so the stored one may have no name.
+                if (!IsNamedOrphanNodeMovement(movement_))
+                    throw new InvalidOperationException("The orphan node movement option " + (int)movement_ + " is not a named OrphanNodeMovementType value.");
+                return movement_;
+            }
+            set
+            {
+                // A cast can produce any number, so check before the native side is called.
+                if (!IsNamedOrphanNodeMovement(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a named OrphanNodeMovementType value.");
+                OrphanNodeMovementOption = (int)value;
             }
         }
 
@@ -123,6 +161,20 @@
         #endregion
 
         #region Class members
+        /// <summary>
+        /// Tells whether OrphanNodeMovementType has a name for the given value.
+        /// </summary>
+        private static bool IsNamedOrphanNodeMovement(OrphanNodeMovementType movement)
+        {
+            switch (movement)
+            {
+                case OrphanNodeMovementType.BasedOnNbrMovement:
+                case OrphanNodeMovementType.Stationary:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Constructor
